Checking whether a card may go into the deck ignores the slot it is meant for. Swapping out a queued card for another with the same deck unique ID is refused, although the first card would leave, and moving a queued card to another slot makes it clash with itself. A refusal also never says which card is in the way. Callers should be able to ask about a particular deck slot, be judged on the deck as it would then stand, and learn the clashing card, hero included. A location that is not a deck slot counts as impossible. The existing slotless check must answer as before.

IsDeckEquip takes only the candidate card. It compares the candidate's m_DeckUniqueID with the hero's, then walks the slots from DECK_0 upward, looks up the queued card at each one and reports SAME_DECK as soon as a queued card carries the same nonzero ID. Nothing in that signature says where the candidate is going, so the loop has to treat every queued card as one that stays in the deck.

That is right when the player fills an empty slot and wrong when the player replaces a card. If the rule is that two cards with the same unique ID may not share a deck, then the card leaving a slot should not count against the card taking its place. The present loop counts it anyway, so the only way round is to empty the slot first and ask again.

Take a hero with unique ID 3 and a queue holding one card, number 11, unique ID 7, at DECK_1. The candidate is number 25, also with unique ID 7, and the player wants it in DECK_1. Today the pass for i = 0 finds nothing, the pass for i = 1 finds card 11, the IDs match and the answer is SAME_DECK. With the slot known, DECK_1 is passed over, no other slot holds a card, and the answer is SUCCESS.

The same queue shows the second problem. Suppose card 11 itself is to move from DECK_1 to DECK_3. The present loop finds card 11 at DECK_1, compares it with itself and reports SAME_DECK. Passing over the target slot does not help here, because the entry in the way sits in the old slot. So the slot-aware question must also ignore the candidate's own queue entry.

I recognise that entry by _Number, not by reference. The deck screen clones a queued card and calls ChangeLocation on the clone, so the instance in the queue and the instance being asked about can easily differ while standing for the same card. A reference comparison would miss that. Two separate copies of one card type should have different numbers, so a real duplicate is probably still caught.

The third gap is the answer itself. SAME_DECK says that some queued card is in the way, but the loop variable that holds it is thrown away. A screen that wants to highlight the blocking card would have to repeat the search. The search already has that card in hand at the moment it decides, so handing it back costs nothing and cannot disagree with the result. For SAME_HERO the blocking card is the hero.

I add an overload of IsDeckEquip that takes the slot and has an out parameter for the clashing card. The one-argument form stays and keeps its meaning. I do not want to change what it returns for a card that is already queued, because a screen may well use that refusal to stop the same card being added twice. The own-entry exemption therefore applies only when a slot is named.

Both forms share one private method, CheckDeckEquip, so the hero rule and the queue rule exist once. The one-argument form passes UNKNOWN as the slot. That value is 0, while the loop starts at DECK_0, which is 2, so no pass is ever skipped, and the own-entry test is switched off by the same value. What is left is the old comparison in the old order.

I also consider leaving the method alone and letting the caller take the outgoing card out of _DeckQueue before asking, then put it back if the answer is no. That makes a question change shared static state, and a forgotten restore would lose a card from the deck being arranged. A filtered copy of the queue as a parameter is safer, but it pushes the rule about who leaves onto every caller.

A named slot has to be a deck slot. HERO, LIBRAY, UNKNOWN or an unlisted code gives EQUIP_IMPOSSIBLE with no clashing card. Without that guard, a caller passing UNKNOWN would silently get the slotless behaviour, and one passing LIBRAY would get an answer about a move that is not a deck move at all. The existing result value fits well enough that eDeckEquipResult needs no new member.

The test for a deck slot already exists inside _IsDeck as six comparisons against _Location. I move it to a private helper that takes a location, and _IsDeck calls it. DECK_0 to DECK_5 run from 2 to 7 without a gap, so a range check accepts exactly the same six values. The property gives the same answer for every location, including odd codes.

The queue lookup also gets its own small private helper, FindQueue, which returns null for an empty slot. FindLocation next to it behaves differently, returning a blank instance when nothing matches, so the helper's comment states the contrast. The out parameter starts as null on every path, so a caller can read it after SUCCESS or EQUIP_IMPOSSIBLE without finding a stale card there. Two comments also need care: the one on the enum names IsDeckEquip as the place that does the slot arithmetic, which is no longer where it happens, and the header should mention the slot-aware form.

One thing is still to be checked: the loop is bounded by DEFINE.MAX_HAND_CARD_COUNT, while the slot guard covers DECK_0 through DECK_5. That constant is probably six. If it were smaller, the later slots would be accepted as targets but never inspected for clashes, which is already how the slotless check treats them. I leave the bound as it is, since altering it would change the old answers.

Tests should pin the contrast between the two forms on the queue described above. Card 25 gives SAME_DECK without a slot, SUCCESS with a null clash for DECK_1, and SAME_DECK with card 11 for DECK_0. Card 11 moved to DECK_3 gives SUCCESS, yet still SAME_DECK without a slot. A candidate sharing the hero's ID gives SAME_HERO and the hero card whatever slot is named, a candidate with unique ID 0 clashes with nobody, and LIBRAY gives EQUIP_IMPOSSIBLE.

@@ -3,7 +3,8 @@
  * the cards being placed into a deck. The instance members read or change one card's table index,
  * location and number. Deck helpers filter _Datas by location and sort the cards into slot order.
  * The Total methods sum table-row values over a list of cards, and IsDeckEquip checks a candidate
- * against the hero and the queued deck before it is placed.
+ * against the hero and the queued deck before it is placed, either against every queued card or
+ * against the queue as it would stand once the candidate has taken a given slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 		UNKNOWN = 0, 
 
 		/// <summary>
-		/// HERO is 1 and DECK_0 through DECK_5 follow as 2 to 7, so IsDeckEquip can reach a slot as
-		/// DECK_0 plus an offset.
+		/// HERO is 1 and DECK_0 through DECK_5 follow as 2 to 7, so CheckDeckEquip can reach a slot
+		/// as DECK_0 plus an offset and IsDeckSlot can test for one as a range.
 		/// </summary>
 		HERO = 1, 
 		DECK_0, 
@@ -122,13 +123,7 @@
 	{
 		get
 		{
-			return
-				(_Location == eLocation.DECK_0
-				|| _Location == eLocation.DECK_1
-				|| _Location == eLocation.DECK_2
-				|| _Location == eLocation.DECK_3
-				|| _Location == eLocation.DECK_4
-				|| _Location == eLocation.DECK_5);
+			return IsDeckSlot(_Location);
 		}
 	}
 
@@ -168,6 +163,23 @@
 		// With no card at that location the result is a blank instance rather than null; when
 		// several cards share one location, the first found in dictionary order wins.
 		return Empty();
+	}
+
+	/// <summary>
+	/// True for DECK_0 through DECK_5 only; HERO, LIBRAY and unlisted codes are not deck slots.
+	/// </summary>
+	private static bool IsDeckSlot(eLocation loc)
+	{
+		return loc >= eLocation.DECK_0 && loc <= eLocation.DECK_5;
+	}
+
+	/// <summary>
+	/// The queued card at that location, or null when nothing is queued there. FindLocation
+	/// searches the owned cards instead and returns a blank instance when it finds none.
+	/// </summary>
+	private static WebCardData FindQueue(eLocation loc)
+	{
+		return _DeckQueue.Find(rhs => rhs._Location == loc);
 	}
 
 	public static WebCardData _HeroCard
@@ -289,9 +301,36 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Checks the candidate against the hero and every queued card, with no slot in mind. A card
+	/// that is already queued can clash with its own entry here.
+	/// </summary>
 	public static eDeckEquipResult IsDeckEquip(WebCardData cd)
 	{
-		CardTableRow tableHero = TableManager._CARD.GetRow(_HeroCard._TableIndex);
+		WebCardData clash;
+		return CheckDeckEquip(cd, eLocation.UNKNOWN, out clash);
+	}
+
+	/// <summary>
+	/// Checks the deck as it would stand with the candidate in the given slot: the card queued
+	/// there and the candidate's own old entry are ignored. On SAME_HERO or SAME_DECK, clash is the
+	/// card in the way; otherwise it is null. A location that is no deck slot is EQUIP_IMPOSSIBLE.
+	/// </summary>
+	public static eDeckEquipResult IsDeckEquip(WebCardData cd, eLocation slot, out WebCardData clash)
+	{
+		clash = null;
+		if (!IsDeckSlot(slot)) return eDeckEquipResult.EQUIP_IMPOSSIBLE;
+
+		return CheckDeckEquip(cd, slot, out clash);
+	}
+
+	// A slot of UNKNOWN means that no slot is named, so every queued card counts.
+	private static eDeckEquipResult CheckDeckEquip(WebCardData cd, eLocation slot, out WebCardData clash)
+	{
+		clash = null;
+
+		WebCardData hero = _HeroCard;
+		CardTableRow tableHero = TableManager._CARD.GetRow(hero._TableIndex);
 		CardTableRow tableEquip = TableManager._CARD.GetRow(cd._TableIndex);
 		// The checks run in order, so a card that cannot go in any deck reports EQUIP_IMPOSSIBLE
 		// even if it would also clash with the hero.
@@ -302,26 +341,32 @@
 		// reports SAME_HERO or SAME_DECK.
 		if (tableEquip.m_DeckUniqueID != 0
 			&& tableHero.m_DeckUniqueID == tableEquip.m_DeckUniqueID)
+		{
+			clash = hero;
 			return eDeckEquipResult.SAME_HERO;
-		
-		bool isSameHand = false;
+		}
+
 		for (int i = 0; i < DEFINE.MAX_HAND_CARD_COUNT; ++i)
 		{
 			// Only queued cards are checked, slot by slot: for i = 0 the match is a queued card at
-			// location 2, DECK_0.
-			var lhs = _DeckQueue.Find(_lhs => (int)_lhs._Location == (int)eLocation.DECK_0 + i);
-			if (lhs == null) continue;
-
-			CardTableRow tableDeck = TableManager._CARD.GetRow(lhs._TableIndex);
+			// location 2, DECK_0. The card in the slot being filled is replaced, so it is skipped.
+			eLocation loc = eLocation.DECK_0 + i;
+			if (loc == slot) continue;
+
+			WebCardData queued = FindQueue(loc);
+			if (queued == null) continue;
+
+			// A candidate moving to a named slot leaves its old one. It is matched by _Number, as
+			// the queued instance may be a clone.
+			if (slot != eLocation.UNKNOWN && queued._Number == cd._Number) continue;
+
+			CardTableRow tableDeck = TableManager._CARD.GetRow(queued._TableIndex);
 			if (tableEquip.m_DeckUniqueID != 0 && tableEquip.m_DeckUniqueID == tableDeck.m_DeckUniqueID)
 			{
-				isSameHand = true;
-				break;
+				clash = queued;
+				return eDeckEquipResult.SAME_DECK;
 			}
 		}
-
-		if (isSameHand)
-			return eDeckEquipResult.SAME_DECK;
 
 		return eDeckEquipResult.SUCCESS;
 	}
